When several rows are selected in the grid, the info caption only says how many there are. Users who pick a few rows to add up an amount or quantity have to copy them somewhere else to get the figure.

Add a per-grid option, off by default, that makes the caption also show the total of the focused numeric column over the selected rows. It should follow changes of selection and focused column and the closing of a cell editor, ignore empty cells and group rows, and leave the caption as it is for non-numeric columns.

The caption logic has a branch for `SelectedRowsCount > 1`, and all that branch does is format the count into "{0} rows selected". Somebody who selects three invoice lines learns that there are three of them, which they could mostly see already. The more useful number, what those three lines add up to, is nowhere in the caption. The grid has everything needed to work it out: the selected rows, the focused column and the cell values.

I take the focused column as the one to add up. The alternative is a configured column name per grid, but that means extra setup and gives only one answer, while users normally click into the column they care about anyway. A total for every numeric column would not fit into a toolbar caption. The focused column costs no configuration and changes with a single click or arrow key.

The total is an option, `ShowSelectionTotal`, and it starts out false. The control is shared, and a screen such as the test results one creates it with a plain constructor call, so its caption should keep the text it has now. Adding up an identifier column is also pointless on some screens, which is one more reason to let each grid decide. With the option off, the new text part is an empty string and the caption comes out exactly as before.

An example with en-US formatting: three rows are selected, the focused column is a decimal amount, and the cells hold 1000.50, 250.25 and a database null. Under the present lines the caption reads "3 rows selected". With the option on it reads "3 rows selected, total 1,250.75". If the user then moves to a text column, it goes back to "3 rows selected", because that column's type is not among the ones I add up.

Group rows need care, because a multi-row selection can contain them and they have no cell value of their own worth adding. Their handles are negative, so I skip every handle below zero. The count at the front still comes from `SelectedRowsCount` and therefore still includes them, which keeps its present meaning. If a selection yields no value at all, for instance only group rows or only empty cells, I leave the total out instead of showing a zero that looks like a real result.

I accumulate in decimal, whatever the column type is. That avoids the visible noise that adding doubles can produce, and it covers the integer types without a separate path. The price is that a double can hold values decimal cannot, such as NaN or something far beyond its range, and `Convert.ToDecimal` throws an `OverflowException` for those. A caption update must not break selecting rows, so I catch just that exception and fall back to the plain count. The number is shown with group separators and up to four decimals, so two integer cells holding 2 and 3 give "2 rows selected, total 5" without trailing zeros.

The total also has to be refreshed at the right moments. The count depends only on the selection, but the total depends on the focused column and on the cell values too. The focused column handler currently only adjusts the incremental search, so without another call there the caption would keep showing the previous column's total. The hidden editor handler is the other moment, since a value typed into a selected row changes the result. I expect the grid to have posted the value by the time that event is raised, but that order is worth confirming by hand. I refresh after the subscribers have been notified, so that a correction they make to the row is counted as well.

Both handlers and the property setter share a small refresh method that acts only while more than one row is selected. That leaves the single-row and group-row captions to whatever drives them today, and it means that setting the property while a form is being built does not touch the caption. The method checks `GridDisposing` before it asks the view for its selection, in line with the guard that already stands at the top of `UpdateGridInfoCaption`. Because the setter goes through it too, switching the option off with rows selected removes the total straight away.

The cost is one pass over the selected rows per caption update. For ordinary selections that is negligible, and grids that leave the option off return before reading any cell. A value changed from code, with no editor involved, does not trigger a refresh by itself; the total catches up at the next selection or column change. I accept that, since hooking every cell change would be a lot of work for a status text.

A test should pin the caption for the decimal example with the option off and on, then move the focus to a text column and back. It should also cover a selection mixing group and data rows, one with only empty cells, and a double column containing NaN, where the plain count is expected. Finally, it should edit a selected cell and check that the total follows, and set the option back to false while rows are still selected.

@@ -54,6 +54,10 @@
 		private InplaceEditorClosedEventHandler _inplaceEditorClosed;
 
 		private bool _isQualaLinGridEnabled = false;
+
+		private bool _isShowSelectionTotal = false;
+		private static readonly Type[] _totalColumnTypes = new Type[] {
+			typeof( decimal ), typeof( double ), typeof( float ), typeof( int ), typeof( long ), typeof( short ) };
 
 		private PersistentRepository _externalRepository;
 		private KeyEventHandler _gridProcessKey;
@@ -180,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// The caption has three forms. With more than one row selected it shows a selection count.
+		/// The caption has three forms. With more than one row selected it shows a selection count,
+		/// followed by the total of the focused column when ShowSelectionTotal is on.
 		/// For a valid data row it shows position and total, and because row handles are zero-based
 		/// the handle gets 1 added: handle 4 of 20 rows reads "5/20 rows". For a group row it shows
 		/// the child count. With no data rows or an invalid handle it is cleared.
@@ -190,7 +195,7 @@
 			if ( gridControl.GridDisposing ) return;
 
 			if ( bandedGridView.SelectedRowsCount > 1 )
-				barItemGridInfo.Caption = String.Format( "{0} rows selected", bandedGridView.SelectedRowsCount );
+				barItemGridInfo.Caption = String.Format( "{0} rows selected{1}", bandedGridView.SelectedRowsCount, GetSelectionTotalText() );
 			else
 			{
 				if ( bandedGridView.DataRowCount > 0 && bandedGridView.IsValidRowHandle( aRowHandle ) )
@@ -201,6 +206,61 @@
 				}
 				else barItemGridInfo.Caption = String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// When true, the info caption also shows the total of the focused numeric column while
+		/// more than one row is selected.
+		/// </summary>
+		[DefaultValue( false ), Description( "Shows the total of the focused numeric column while more than one row is selected." )]
+		public bool ShowSelectionTotal
+		{
+			get { return _isShowSelectionTotal; }
+			set
+			{
+				_isShowSelectionTotal = value;
+				RefreshSelectionCaption();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the caption only while more than one row is selected.
+		/// </summary>
+		private void RefreshSelectionCaption()
+		{
+			if ( !gridControl.GridDisposing && bandedGridView.SelectedRowsCount > 1 )
+				UpdateGridInfoCaption( FocusedRowHandle );
+		}
+
+		/// <summary>
+		/// Returns the caption part with the total of the focused column over the selected data
+		/// rows. It is empty when the option is off, the column is not numeric or no value exists.
+		/// </summary>
+		private string GetSelectionTotalText()
+		{
+			GridColumn lColumn = bandedGridView.FocusedColumn;
+			if ( !_isShowSelectionTotal || lColumn == null || Array.IndexOf( _totalColumnTypes, lColumn.ColumnType ) < 0 )
+				return String.Empty;
+
+			decimal? lTotal = null;
+			try
+			{
+				foreach ( int lRowHandle in bandedGridView.GetSelectedRows() )
+				{
+					// Group rows have negative handles and no value of their own.
+					if ( lRowHandle < 0 ) continue;
+
+					object lValue = bandedGridView.GetRowCellValue( lRowHandle, lColumn );
+					if ( lValue != null && lValue != DBNull.Value )
+						lTotal = ( lTotal ?? 0m ) + Convert.ToDecimal( lValue );
+				}
+			}
+			catch ( OverflowException )
+			{
+				// NaN or values beyond the decimal range have no total to show.
+				return String.Empty;
+			}
+			return lTotal.HasValue ? String.Format( ", total {0:#,##0.####}", lTotal.Value ) : String.Empty;
 		}
 
 		/// <summary>
@@ -737,6 +797,8 @@
 		private void bandedGridView_FocusedColumnChanged( object sender, FocusedColumnChangedEventArgs e )
 		{
 			gridLayoutAdapter.AdjustIncrementalSearchForFocusedColumn();
+			// The selection total belongs to the focused column.
+			RefreshSelectionCaption();
 		}
 
 		private void bandedGridView_ShownEditor( object sender, EventArgs e )
@@ -778,6 +840,8 @@
 			// Notifies subscribers, passing the column that was focused when the in-place editor
 			// closed.
 			if ( _inplaceEditorClosed != null ) _inplaceEditorClosed( this, new InplaceEditorClosedEventHandlerArgs( ( (ColumnView) sender ).FocusedColumn as GridColumn ) );
+			// The edited cell may be part of the selection total.
+			RefreshSelectionCaption();
 		}
 
 		private void barItemAddMissingColumns_ItemClick( object sender, ItemClickEventArgs e )
